The lateral-acceleration test always lists five dynamic result columns: minimum speed, maximum speed, lateral acceleration, lateral jerk and lane cross. Someone who only wants the speeds and the acceleration still gets the last two in the table, which makes it wider and harder to read.

Make it possible to leave out lateral jerk and lane cross, each independently of the other. The columns that remain should stay in consecutive positions in today's order. With nothing chosen, the columns must be exactly as they are now. The choice is made before the columns are read and need not be saved with a test.

The view model describes its result table through an iterator that yields one TestConfigBasedColumnInfo per column. Each carries a lookup key, a unit type, a ResultColumnAttribute with a position, and a ResourceMapper for the heading. The positions are literals, from 2 for minimum speed up to 6 for lane cross, and every yield is unconditional. Nothing a caller can set has any influence on that list, so every consumer of it gets all five columns each time.

Not all five matter equally to a reader. The test is about lateral acceleration, and the two speeds say under what conditions it was reached, so I treat those three as fixed. Jerk and lane cross are additional findings: one is a figure in m/s³, the other a Yes or No caption. They are the natural candidates for leaving out, and a person may well want one without the other. That points to two independent switches and not a single compact mode.

I will put two boolean properties on the view model, HideLateralJerkColumn and HideLaneCrossColumn, and have the iterator consult them just before it would yield the corresponding column. The test service takes this view model as a type argument, so code working with the concrete type can reach them without a cast. The existing keys, unit types, unit text and heading mappers stay as they are for every column that is yielded.

The negative wording is deliberate. A Show property would need to start as true, and a data contract serializer creates objects without running property initialisers or constructors. A view model loaded from a saved test would then come back with false, and two columns would vanish from tests that nobody had touched. With Hide, the false that an uninitialised boolean holds is precisely today's behaviour, whether the object was constructed normally or deserialized.

I also leave both properties without a DataMember attribute. Persisting the choice would add elements to the saved test, and the need here is only to control which columns are offered while working with the results. The consequence is that a reloaded test shows all columns until the options are set again. I want that written beside the properties so nobody takes it for an oversight.

Positions need more thought than the conditions. If I merely skipped the jerk column and kept the literals, lane cross would still claim position 6 with nothing at 5. The header comment describes the layout as a run that follows RunDuration in column 1, and I do not know that whatever places the columns accepts a hole. A running number avoids the question. It starts at 2 and increases each time a column is actually yielded, so the sequence is unbroken whatever is hidden.

The alternative is to choose 5 or 6 for lane cross depending on the jerk option. That works for this one case, but it ties one column's position to another column's switch, and the next optional column would make it worse. A local counter in the iterator is simpler, and each enumeration begins with a fresh one, so reading the columns twice gives the same answer. It does assume that the position parameter of ResultColumnAttribute accepts an int variable as well as a literal, which is probably so and which a build confirms immediately.

Taking the values through: with both options at false, the present code yields positions 2, 3, 4, 5 and 6, and the new code does too, because the counter goes up once per column. With HideLateralJerkColumn set to true, the jerk block is skipped before the counter moves, so the list is minimum speed at 2, maximum speed at 3, lateral acceleration at 4 and lane cross at 5. Today there is no way to ask for that, and lane cross is always at 6.

With only HideLaneCrossColumn set, the list ends with jerk at 5, still with its m/s³ text. With both set, it stops after lateral acceleration at 4. There is no combination that empties the list, since the first three yields have no condition. That is intended: a result table for this test without the acceleration would make little sense.

Timing is the remaining edge. The iterator is lazy, so the options are read while the columns are being enumerated, and changing one afterwards does not alter a list that has already been consumed. The properties raise no change notification, so I state in their documentation that they have to be set before the columns are read. When the base class reads the columns still has to be checked; if it did so during construction, the options would come too late to have an effect. The header comment also has to change, because it promises five columns in positions 2 to 6, and that is no longer always true.

A test should enumerate the columns for all four combinations of the two options and pin down the keys, their order and their positions. The default case matters most, since it guards the existing table: five columns, positions 2 to 6, in the present order. The case with jerk hidden and lane cross shown is the one that proves the numbering closes up. I would also assert that both options are false on a newly constructed view model, and again after a round trip through the serializer, so a later switch to a true default is caught.

@@ -1,7 +1,8 @@
 /*
  * Plugin view model for the lateral-acceleration test, grouped under R79 for product "BXU". It
- * supplies the title, description and category. It declares five dynamic result columns in
- * positions 2 to 6, after RunDuration in column 1. Their keys are the names that
+ * supplies the title, description and category. It declares up to five dynamic result columns from
+ * position 2 on, after RunDuration in column 1. The lateral jerk and lane cross columns can be
+ * hidden, and the columns that remain keep consecutive positions. Their keys are the names that
  * R79LatAccTestResult.GetLateBindingPropertyValue uses to return values. It also places three
  * default dashboard gauges showing speed, satellite count and time.
  */
@@ -39,6 +40,21 @@
 
         public override Category PluginCategory => Category.PerformanceTests;
 
+        // The two options below are not data members, so they are not saved with a test. Their
+        // default of false, which also holds after deserialization, keeps every column shown.
+
+        /// <summary>
+        /// Gets or sets whether the lateral jerk column is left out of the test results. Set it
+        /// before the result columns are read.
+        /// </summary>
+        public bool HideLateralJerkColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the lane cross column is left out of the test results. Set it
+        /// before the result columns are read.
+        /// </summary>
+        public bool HideLaneCrossColumn { get; set; }
+
         #endregion
 
         protected override IEnumerable<TestConfigBasedColumnInfo> TestConfigBasedDynamicColumnsInTestResults
@@ -46,17 +62,20 @@
             get
             {
                 // Each column pairs a lookup key with a unit type, a column position and a
-                // resource mapper for its heading.
+                // resource mapper for its heading. Positions count up only over the columns that
+                // are shown, so hiding one leaves no gap before the next.
+                int position = 2;
+
                 yield return new TestConfigBasedColumnInfo(
                     MinimumSpeedColumnKey,
                     ParameterUnitType.Speed,
-                    new ResultColumnAttribute(2, null),
+                    new ResultColumnAttribute(position++, null),
                     new ResourceMapper(typeof(Resources), MinimumSpeedColumnKey));
 
                 yield return new TestConfigBasedColumnInfo(
                     MaximumSpeedColumnKey,
                     ParameterUnitType.Speed,
-                    new ResultColumnAttribute(3, null),
+                    new ResultColumnAttribute(position++, null),
                     new ResourceMapper(typeof(Resources), MaximumSpeedColumnKey));
 
                 // Values are looked up with LateralAccelerationColumnKey, but the heading text
@@ -64,24 +83,30 @@
                 yield return new TestConfigBasedColumnInfo(
                     LateralAccelerationColumnKey,
                     ParameterUnitType.Acceleration,
-                    new ResultColumnAttribute(4, null),
+                    new ResultColumnAttribute(position++, null),
                     new ResourceMapper(typeof(Resources), MaximumLateralAccelerationColumnKey));
 
-                // Jerk has no unit type here, so the literal unit text "m/s³" is given in the
-                // column attribute.
-                yield return new TestConfigBasedColumnInfo(
-                    LateralJerkColumnKey,
-                    ParameterUnitType.Unknown,
-                    new ResultColumnAttribute(5, "m/s³"),
-                    new ResourceMapper(typeof(Resources), LateralJerkColumnKey));
+                if (!HideLateralJerkColumn)
+                {
+                    // Jerk has no unit type here, so the literal unit text "m/s³" is given in the
+                    // column attribute.
+                    yield return new TestConfigBasedColumnInfo(
+                        LateralJerkColumnKey,
+                        ParameterUnitType.Unknown,
+                        new ResultColumnAttribute(position++, "m/s³"),
+                        new ResourceMapper(typeof(Resources), LateralJerkColumnKey));
+                }
 
-                // Lane cross shows the Yes or No caption string, so it has neither a unit type nor
-                // unit text.
-                yield return new TestConfigBasedColumnInfo(
-                    LaneCrossColumnKey,
-                    ParameterUnitType.Unknown,
-                    new ResultColumnAttribute(6, null),
-                    new ResourceMapper(typeof(Resources), LaneCrossColumnKey));
+                if (!HideLaneCrossColumn)
+                {
+                    // Lane cross shows the Yes or No caption string, so it has neither a unit type
+                    // nor unit text.
+                    yield return new TestConfigBasedColumnInfo(
+                        LaneCrossColumnKey,
+                        ParameterUnitType.Unknown,
+                        new ResultColumnAttribute(position++, null),
+                        new ResourceMapper(typeof(Resources), LaneCrossColumnKey));
+                }
             }
         }
 
